The energy bar in the hold-to-charge tutorial is updated by two hand-written copies of the same "add, clamp, store" logic. One copy drains it while the player holds, and the other refills it. Each copy clamps only one end, so the two can drift apart. The bar's update should live in one place without changing how fast it drains, refills or reports empty.

Today `Update` drains the bar while `m_bHeading` is set. It subtracts `m_fReduceEnergyTime * Time.deltaTime` from `m_slider.value`, logs "Energy Empty!!" and forces the result to 0 when it reaches 0 or below, and then stores it. `Energy` does the mirror image. It adds `m_fFillEnergyTime * Time.deltaTime * Time.timeScale`, caps the result at 1 and stores it. The two blocks share the same read-modify-write of the slider, but each guards only its own end of the range.

I want one small private helper that takes a signed delta, clamps the sum with `Mathf.Clamp01`, writes it to `m_slider.value` and returns the clamped value. Both callers then pass only their rate expression, and those expressions stay exactly as they are, including the refill's extra `Time.timeScale` factor that the drain does not have. I keep the log at the call site in `Update` rather than inside the helper. Only draining should report an empty bar, and refilling from 0 must stay silent. `Energy` stays public with its own `!m_bHeading` check, because other code may call it.

The empty check changes from "the raw sum is at most 0" to "the clamped result is at most 0". After clamping, those two conditions are the same, so the log still fires on exactly the same frames, once per frame while the bar is empty and held. Clamping both ends in both directions cannot change anything for values inside 0 to 1. The slider is created with its default range and set to 1, so it probably never holds a value outside that range. The refill comment about the cap at 1 and the drain comment about stopping at 0 both stay true.

Take a drain frame with the slider at 0.001 and deltaTime 0.02. The sum is 0.001 − 0.004 = −0.003. The present code logs and stores 0. The helper clamps to 0 and returns 0, so the caller logs and 0 is stored. Now a refill frame at 0.995 with deltaTime 0.02 and time scale 1. The sum is 1.005, and both versions store 1. A test should pin both boundaries and confirm that the log only fires while draining.

@@ -120,13 +120,8 @@
 		if(m_bHeading){
 			// The bar drains at 0.2 per second while held, so a two-second hold uses 0.4 of a full
 			// bar. It stops at 0.
-			float per = m_slider.value - (m_fReduceEnergyTime * Time.deltaTime);
-			
-			if(per <= 0){
+			if(ChangeEnergy(-m_fReduceEnergyTime * Time.deltaTime) <= 0)
 				Debug.Log("Energy Empty!!");
-				per = 0;
-			}
-			m_slider.value = per;
 		}else{
 			Energy();
 		}
@@ -137,13 +132,15 @@
 		if(!m_bHeading){
 			// The bar refills at 0.5 per second at time scale 1 and is capped at 1, so an empty
 			// bar is full again after two seconds.
-			float per = m_slider.value +(m_fFillEnergyTime * Time.deltaTime * Time.timeScale);
-			
-			if(per >= 1)
-				per = 1f;
-			
-			m_slider.value = per;
+			ChangeEnergy(m_fFillEnergyTime * Time.deltaTime * Time.timeScale);
 		}
+	}
+	
+	// Moves the bar by delta, keeps it between 0 and 1 and returns the stored value.
+	float ChangeEnergy(float delta){
+		float per = Mathf.Clamp01(m_slider.value + delta);
+		m_slider.value = per;
+		return per;
 	}
 	
 	public void HeadingEnd(){
